When a fog override is set or cleared, every fog, sky, sun and ambient value jumps to the new setting in a single frame, so entering or leaving a special zone pops visibly. We want designers to be able to choose, on the fog component, how many seconds such a switch takes, with numbers and colors moving smoothly from what is on screen to the new setting. Changing direction halfway must not jump either. The default stays an immediate switch, existing callers need no changes, and textures and the solid fog on/off choice may still change at once.

SetOverride today does nothing but assign overrideSetting, and ClearOverride assigns null. The CurrentSetting getter then returns the override or, without one, the default, so the whole look changes with that one assignment. The getter's comment says as much: the override replaces the default entirely. Nothing remembers what the previous look was, so nothing can ease from one to the other.

The jump shows in two outputs. SetGlobalFogVars sends each number and color of CurrentSetting straight to a global shader property, and the three ambient methods write straight to RenderSettings. If only the fog eased while the ambient light snapped, objects would be lit for the new zone while still standing in the old zone's haze. Both have to follow the same clock, so I want one weight that both read.

The obvious design is to keep a reference to the old setting and interpolate between two assets. It works for a single switch but breaks when the player turns around halfway. The screen then shows a mixture that belongs to neither asset, and starting again from either one jumps. So I prefer to fade from the values last sent, whatever produced them. Two dictionaries, shownFloats and shownColors, record what went to the shader under each property name, and starting a fade copies them into startFloats and startColors.

That choice also keeps SetGlobalFogVars readable. Each property is still sent by one call with its name and its target, only through SetFadedFloat or SetFadedColor. Those mix the start value with the target while a fade runs, and otherwise pass the target through untouched. Because the target is read from CurrentSetting on each call, a setting that is tuned during a fade is still respected.

Take a FogIntensity of 0.2 in the default and 0.8 in the override, with a fade of 2 seconds. Today the first render after SetOverride sends 0.8. With the fade, the value is 0.2 at the moment of the switch, 0.35 after half a second, 0.5 after one second and 0.8 from two seconds on. If ClearOverride arrives at the one second mark, today's code sends 0.2 at once. The new code starts from the shown 0.5 and is at 0.35 one second later.

The duration belongs in the inspector as overrideFadeDuration, with 0 as its default. I know of a caller that sets an override with just the setting as its argument, and it must compile and behave as it does now. With 0, BeginFade sets activeFadeDuration to 0, FadeWeight is 1, and both helpers send the target itself. The start ambient colors also stay at zero in that case, so Color.Lerp at weight 1 gives exactly the target. I decide against an extra duration argument on SetOverride, since how long a zone change takes is a matter of look and the existing call can then profit without being touched.

Setting the same override repeatedly needs care. A trigger that calls SetOverride every frame would restart the fade each time and hold the screen at its first step. I therefore compare CurrentSetting before and after the assignment and begin a fade only when it really differs. The same comparison means that ClearOverride with no override assigned, or an override equal to the default, starts nothing.

Ambient light has one awkward corner. SetAmbientFlat puts RenderSettings into Flat mode and writes only the sky color, while the trilight method writes three colors. Switching the mode at the start of a fade would collapse three colors to one immediately. During a fade to a flat setting I therefore stay in Trilight mode and move all three colors toward FlatColor. Once the weight reaches 1, the method does what it does today. In the other direction, a fade that starts in Flat mode uses the sky color for all three start values, because the stored equator and ground colors may be leftovers.

For example, with a Primary of pure red and SkyIntensity 1, going to a FlatColor of pure blue over 2 seconds, the sky color today becomes (0, 0, 1) on the next ambient update. With the fade it is (0.5, 0, 0.5) after one second, and the equator and ground colors are halfway to blue as well. At two seconds the mode becomes Flat with (0, 0, 1), which looks the same as three equal trilight colors, so that handover should not be noticeable.

Some things cannot be interpolated sensibly here. Textures such as NightSky would need two samplers and shader work, so they keep switching at once, as does _useSolidFogColor. The solid color itself can fade between two settings that both use it. When a setting does not use it, the recorded color is forgotten, because otherwise a later solid fog would fade in from a color that was last visible long ago. In that case the solid color simply starts at its target.

The sun's color and direction come from the light and not from the setting, so they stay direct calls. _dayOrNight is sent as a float and I fade it with the rest. If the shader uses it as a mixing factor, that is what we want, and if it compares it with a threshold, the flip merely happens somewhere during the fade. Which of the two applies still has to be checked in the shader.

Two situations have no meaningful start. Before the first rendered frame shownFloats is empty, and a scene that applies an override straight away should simply open with it. Outside play mode Time.time is no dependable clock, and whoever works there expects to see the result immediately. BeginFade treats both like a duration of 0. A negative duration also falls into that branch.

I compute the weight from Time.time and the start time instead of accumulating it in Update. Both outputs read the same value within a frame, and a period in which ambient updates are skipped cannot leave the fade behind. Time.time follows the time scale, so a paused game pauses the fade, which seems right for a world effect. Assigning overrideSetting by hand in the inspector bypasses SetOverride and therefore still switches at once.

A test should pin down that with duration 0 the first render after SetOverride sends the override's values exactly. With a duration, it should check the halfway value of one float and one color, the reversal at halfway without a step, and that repeating the same SetOverride call does not delay the end. A flat and a trilight setting should be tried in both directions, checking that the mode is Flat only after the fade into the flat one has finished. The look of the fade itself is best judged by eye in a zone with strongly different settings.

@@ -7,6 +7,7 @@
  * The sun follows the Sunlight from GameEnvironment on enable and after level loads, falling back
  * to inspector values when no light is assigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.SceneManagement;
@@ -63,6 +64,21 @@
     private Vector3 fallbackSunRight = Vector3.right;
     [SerializeField]
     private Vector3 fallbackSunForward = Vector3.forward;
+
+    [Header("Transitions")]
+    [Tooltip("Seconds a change of override takes to fade in; 0 switches at once.")]
+    [SerializeField]
+    private float overrideFadeDuration = 0f;
+
+    // The shown values are those last sent to the shader; the start values are what was shown when
+    // the running fade began.
+    private readonly Dictionary<string, float> shownFloats = new Dictionary<string, float>();
+    private readonly Dictionary<string, Color> shownColors = new Dictionary<string, Color>();
+    private Dictionary<string, float> startFloats = new Dictionary<string, float>();
+    private Dictionary<string, Color> startColors = new Dictionary<string, Color>();
+    private Color startSky, startEquator, startGround;
+    private float fadeStartTime;
+    private float activeFadeDuration;
 
     /// <summary>
     /// Lazily caches the Camera on this object; RequireComponent ensures one is present.
@@ -77,7 +93,8 @@
     }
 
     TextureMappedFogSetting CurrentSetting {
-        // An assigned override replaces the default entirely rather than blending with it.
+        // An assigned override replaces the default entirely; a fade only eases the values shown
+        // toward the setting returned here.
         get { return overrideSetting ?? defaultSetting; }
     }
 
@@ -161,14 +178,44 @@
 
     /// <summary>
     /// The override takes effect on the next Update and the next rendered frame; ClearOverride
-    /// returns to the default setting.
+    /// returns to the default setting. Numbers and colors fade over overrideFadeDuration seconds,
+    /// while textures and the solid fog switch change at once.
     /// </summary>
     public void SetOverride(TextureMappedFogSetting setting) {
+        TextureMappedFogSetting previous = CurrentSetting;
         overrideSetting = setting;
+        // Setting the same override again must not restart a running fade.
+        if(CurrentSetting != previous) {
+            BeginFade();
+        }
     }
 
     public void ClearOverride() {
-        overrideSetting = null;
+        SetOverride(null);
+    }
+
+    private float FadeWeight {
+        get { return activeFadeDuration > 0f ? Mathf.Clamp01((Time.time - fadeStartTime) / activeFadeDuration) : 1f; }
+    }
+
+    private void BeginFade() {
+        // Before the first rendered frame there is nothing to fade from, and outside play mode
+        // there is no dependable clock.
+        if(overrideFadeDuration <= 0f || !Application.isPlaying || shownFloats.Count == 0) {
+            activeFadeDuration = 0f;
+            return;
+        }
+
+        activeFadeDuration = overrideFadeDuration;
+        fadeStartTime = Time.time;
+        startFloats = new Dictionary<string, float>(shownFloats);
+        startColors = new Dictionary<string, Color>(shownColors);
+
+        // Flat mode shows only the sky color, so the other two may hold stale values.
+        bool wasFlat = RenderSettings.ambientMode == AmbientMode.Flat;
+        startSky = RenderSettings.ambientSkyColor;
+        startEquator = wasFlat ? startSky : RenderSettings.ambientEquatorColor;
+        startGround = wasFlat ? startSky : RenderSettings.ambientGroundColor;
     }
 
     private void UpdateAmbientColor()
@@ -221,13 +268,22 @@
         skyHSV.b *= CurrentSetting.SkyIntensity;
         equatorHSV.b *= CurrentSetting.EquatorIntensity;
 
-        RenderSettings.ambientGroundColor = Colors.HSVToRGB(groundHSV.r, groundHSV.g, groundHSV.b);
-        RenderSettings.ambientSkyColor = Colors.HSVToRGB(skyHSV.r, skyHSV.g, skyHSV.b);
-        RenderSettings.ambientEquatorColor = Colors.HSVToRGB(equatorHSV.r, equatorHSV.g, equatorHSV.b);
+        SetAmbientColors(
+            Colors.HSVToRGB(skyHSV.r, skyHSV.g, skyHSV.b),
+            Colors.HSVToRGB(equatorHSV.r, equatorHSV.g, equatorHSV.b),
+            Colors.HSVToRGB(groundHSV.r, groundHSV.g, groundHSV.b));
     }
 
     private void SetAmbientFlat()
     {
+        // A fade may start from three different colors, so it stays in Trilight mode until all of
+        // them have reached the flat color.
+        if(FadeWeight < 1f) {
+            RenderSettings.ambientMode = AmbientMode.Trilight;
+            SetAmbientColors(CurrentSetting.FlatColor, CurrentSetting.FlatColor, CurrentSetting.FlatColor);
+            return;
+        }
+
         RenderSettings.ambientMode = AmbientMode.Flat;
         // Flat mode writes only ambientSkyColor, which Unity uses as the single ambient color in
         // this mode.
@@ -240,9 +296,36 @@
 
         // Unlike World mode, only the intensities scale these colors; the saturation settings are
         // not used.
-        RenderSettings.ambientSkyColor = CurrentSetting.TrilightColors.Primary * CurrentSetting.SkyIntensity;
-        RenderSettings.ambientEquatorColor = CurrentSetting.TrilightColors.Secondary * CurrentSetting.EquatorIntensity;
-        RenderSettings.ambientGroundColor = CurrentSetting.TrilightColors.Tertiary * CurrentSetting.GroundIntensity;
+        SetAmbientColors(
+            CurrentSetting.TrilightColors.Primary * CurrentSetting.SkyIntensity,
+            CurrentSetting.TrilightColors.Secondary * CurrentSetting.EquatorIntensity,
+            CurrentSetting.TrilightColors.Tertiary * CurrentSetting.GroundIntensity);
+    }
+
+    private void SetAmbientColors(Color sky, Color equator, Color ground)
+    {
+        float weight = FadeWeight;
+        RenderSettings.ambientSkyColor = Color.Lerp(startSky, sky, weight);
+        RenderSettings.ambientEquatorColor = Color.Lerp(startEquator, equator, weight);
+        RenderSettings.ambientGroundColor = Color.Lerp(startGround, ground, weight);
+    }
+
+    private void SetFadedFloat(string property, float value) {
+        float start;
+        if(FadeWeight < 1f && startFloats.TryGetValue(property, out start)) {
+            value = Mathf.Lerp(start, value, FadeWeight);
+        }
+        shownFloats[property] = value;
+        Shader.SetGlobalFloat(property, value);
+    }
+
+    private void SetFadedColor(string property, Color value) {
+        Color start;
+        if(FadeWeight < 1f && startColors.TryGetValue(property, out start)) {
+            value = Color.Lerp(start, value, FadeWeight);
+        }
+        shownColors[property] = value;
+        Shader.SetGlobalColor(property, value);
     }
 
     /// <summary>
@@ -252,10 +335,12 @@
     void SetGlobalFogVars() {
         if(CurrentSetting.UseSolidFogColor) {
             Shader.SetGlobalInt("_useSolidFogColor", 1);
-            Shader.SetGlobalColor("_solidFogColor", CurrentSetting.SolidFogColor);
+            SetFadedColor("_solidFogColor", CurrentSetting.SolidFogColor);
         }
         else {
             Shader.SetGlobalInt("_useSolidFogColor", 0);
+            // The solid color is not on screen now, so a later fade must not start from it.
+            shownColors.Remove("_solidFogColor");
         }
 
         // Optional textures are set only when present, so a setting without one leaves the
@@ -264,7 +349,7 @@
             Shader.SetGlobalTexture("_nightSky", CurrentSetting.NightSky);
         }
 
-        Shader.SetGlobalFloat("_nightSkyIntensity", CurrentSetting.NightSkyIntensity);
+        SetFadedFloat("_nightSkyIntensity", CurrentSetting.NightSkyIntensity);
         Shader.SetGlobalVector("_SunDirection", SunForward);
         Shader.SetGlobalVector("_SunDirectionRight", SunRight);
         Shader.SetGlobalVector("_SunDirectionUp", SunUp);
@@ -274,30 +359,30 @@
             Shader.SetGlobalTexture("_SunTex", CurrentSetting.SunTex);
         }
 
-        Shader.SetGlobalFloat("_sunSize", CurrentSetting.SunSize);
+        SetFadedFloat("_sunSize", CurrentSetting.SunSize);
         Shader.SetGlobalColor("_sunColor", SunColor);
-        Shader.SetGlobalFloat("_sunAttenuation", CurrentSetting.SunAttenuation);
-        Shader.SetGlobalFloat("_foggySunGlowIntensity", CurrentSetting.FoggySunGlowIntensity);
-        Shader.SetGlobalFloat("_clearSunGlowIntensity", CurrentSetting.ClearSunGlowIntensity);
-        Shader.SetGlobalFloat("_foggySunIntensity", CurrentSetting.FoggySunIntensity);
-        Shader.SetGlobalFloat("_clearSunIntensity", CurrentSetting.ClearSunIntensity);
-        Shader.SetGlobalFloat("_horizonHeight", CurrentSetting.HorizonHeight);
-        Shader.SetGlobalFloat("_miePhaseAnisotropyMax", CurrentSetting.MiePhaseAnisotropyMax);
-        Shader.SetGlobalFloat("_miePhaseAnisotropyMin", CurrentSetting.MiePhaseAnisotropyMin);
-        Shader.SetGlobalFloat("_mieScaleHeight", CurrentSetting.MieScaleHeight);
-        Shader.SetGlobalFloat("_rayLeighIntensity", CurrentSetting.RayLeighIntensity);
-        Shader.SetGlobalFloat("_mieIntensity", CurrentSetting.MieIntensity);
-        Shader.SetGlobalColor("_mieColor", CurrentSetting.MieTint);
-        Shader.SetGlobalColor("_SkyColor", CurrentSetting.RayLeighTint);
-        Shader.SetGlobalColor("_solidRayleigh", CurrentSetting.SolidRayleigh);
-        Shader.SetGlobalColor("_solidMie", CurrentSetting.SolidMie);
-        Shader.SetGlobalFloat("_dayOrNight", CurrentSetting.DayOrNight);
-        Shader.SetGlobalFloat("_solidSkyFallof", CurrentSetting.SolidSkyFallof);
-        Shader.SetGlobalFloat("_solidSkyStart", CurrentSetting.SolidSkyStart);
-        Shader.SetGlobalFloat("_solidSkyOpacity", CurrentSetting.SolidSkyOpacity);
-        Shader.SetGlobalFloat("_FogOpacity", CurrentSetting.FogOpacity);
-        Shader.SetGlobalFloat("_FogStart", CurrentSetting.FogStart);
-        Shader.SetGlobalFloat("_skyContribution", CurrentSetting.SkyContribution);
+        SetFadedFloat("_sunAttenuation", CurrentSetting.SunAttenuation);
+        SetFadedFloat("_foggySunGlowIntensity", CurrentSetting.FoggySunGlowIntensity);
+        SetFadedFloat("_clearSunGlowIntensity", CurrentSetting.ClearSunGlowIntensity);
+        SetFadedFloat("_foggySunIntensity", CurrentSetting.FoggySunIntensity);
+        SetFadedFloat("_clearSunIntensity", CurrentSetting.ClearSunIntensity);
+        SetFadedFloat("_horizonHeight", CurrentSetting.HorizonHeight);
+        SetFadedFloat("_miePhaseAnisotropyMax", CurrentSetting.MiePhaseAnisotropyMax);
+        SetFadedFloat("_miePhaseAnisotropyMin", CurrentSetting.MiePhaseAnisotropyMin);
+        SetFadedFloat("_mieScaleHeight", CurrentSetting.MieScaleHeight);
+        SetFadedFloat("_rayLeighIntensity", CurrentSetting.RayLeighIntensity);
+        SetFadedFloat("_mieIntensity", CurrentSetting.MieIntensity);
+        SetFadedColor("_mieColor", CurrentSetting.MieTint);
+        SetFadedColor("_SkyColor", CurrentSetting.RayLeighTint);
+        SetFadedColor("_solidRayleigh", CurrentSetting.SolidRayleigh);
+        SetFadedColor("_solidMie", CurrentSetting.SolidMie);
+        SetFadedFloat("_dayOrNight", CurrentSetting.DayOrNight);
+        SetFadedFloat("_solidSkyFallof", CurrentSetting.SolidSkyFallof);
+        SetFadedFloat("_solidSkyStart", CurrentSetting.SolidSkyStart);
+        SetFadedFloat("_solidSkyOpacity", CurrentSetting.SolidSkyOpacity);
+        SetFadedFloat("_FogOpacity", CurrentSetting.FogOpacity);
+        SetFadedFloat("_FogStart", CurrentSetting.FogStart);
+        SetFadedFloat("_skyContribution", CurrentSetting.SkyContribution);
 
         if(CurrentSetting.FogColorRayleigh != null) {
             Shader.SetGlobalTexture("_FogColorRayleigh", CurrentSetting.FogColorRayleigh);
@@ -306,11 +391,11 @@
             Shader.SetGlobalTexture("_FogColorMie", CurrentSetting.FogColorMie);
         }
 
-        Shader.SetGlobalFloat("_FogFallof", CurrentSetting.FogFallof);
-        Shader.SetGlobalFloat("_FogIntensity", CurrentSetting.FogIntensity);
-        Shader.SetGlobalFloat("_HighSampleDist", CurrentSetting.HighSampleDist);
-        Shader.SetGlobalFloat("_LowSampleDist", CurrentSetting.LowSampleDist);
-        Shader.SetGlobalFloat("_atmosphereThickness", CurrentSetting.AtmosphereThickness);
+        SetFadedFloat("_FogFallof", CurrentSetting.FogFallof);
+        SetFadedFloat("_FogIntensity", CurrentSetting.FogIntensity);
+        SetFadedFloat("_HighSampleDist", CurrentSetting.HighSampleDist);
+        SetFadedFloat("_LowSampleDist", CurrentSetting.LowSampleDist);
+        SetFadedFloat("_atmosphereThickness", CurrentSetting.AtmosphereThickness);
 
         if(CurrentSetting.Extras != null) {
             Shader.SetGlobalTexture("_extras", CurrentSetting.Extras);
